Every way of changing or removing a POS device setting needs the database RecordID. Callers usually know only the device number, the DeviceID. To update or delete one device they must first fetch the whole device list, find the matching row themselves and pull out its RecordID.

The class should let callers look up a device's settings, or its RecordID, by DeviceID. It should also let them update or delete a device by DeviceID. If no device or more than one device has that number, the caller should get a clear error instead of a write to the wrong record.

The class works only in terms of RecordID. The header comment says Add, Update and Delete stamp a procedure and a function tag, set RecordID where an id is given, and call Process. The only read paths are List, which forces RecordID to "0" and returns every device, and GetDeviceRecord, which fetches one record by id. Nothing lets a caller start from the device number, which is the value people configuring a terminal actually have.

The effect shows in how the class gets used. To update the device numbered 41, a caller lists all devices and scans the rows for the one whose DeviceID column holds 41. It reads that row's RecordID as text and only then calls UpdateDevice or DeleteDevice with it. Every caller repeats that same search, and each copy decides for itself what to do when nothing matches or when two rows share a number. A careless copy that takes the first row could update or delete the wrong device.

I want that search in one place inside the class, with two layers. The lower layer reads. One method returns every stored row whose DeviceID matches, as a DataTable shaped like the list. A second returns the RecordID of the single matching device as a string. The upper layer writes. UpdateDeviceByDeviceID takes the DeviceID already on the passed object, finds its RecordID and hands off to UpdateDevice. DeleteDeviceByDeviceID takes the device number as an argument, matching the shape of DeleteDevice, and hands off to it.

One alternative is a new procedure function tag that filters on the server. I am not going to add one. Rxp_POS_GetDeviceList and its tags form a contract with the database that I should not change from this side. ProcessValue also sends only the record id and the tag, so passing a DeviceID would mean changing what goes over the wire. Filtering the rows List already returns needs nothing new from the server. Device tables in a POS setup are small, so the extra rows cost nothing worth worrying about.

Another alternative is DataTable.Select with a filter string. I prefer a plain loop with a small helper, MatchesDeviceID. It skips DBNull and converts the cell with Convert.ToInt32 under the invariant culture. That works whatever integer type the procedure returns for the column. It also avoids building a filter expression from caller text.

Parsing the wanted number happens once, up front, in ParseDeviceID. It trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture. If the text is null or not an integer, it throws an ArgumentException saying DeviceID must be numeric text. Process already sends DeviceID as an Int, so non-numeric text could never have been stored. Failing before any database call is better than listing everything and silently finding nothing.

The no-match and many-match cases behave differently at each layer. The read methods report absence quietly. The table-returning method returns an empty clone of the list. GetRecordIDByDeviceID returns null when nothing matches, so a caller can test for existence. When more than one row matches, GetRecordIDByDeviceID throws InvalidOperationException, because a single id is meaningless then. The write methods go through RequireRecordIDByDeviceID, which turns null into an ArgumentException naming the missing DeviceID. An update or delete aimed at a device that does not exist should be loud, not a silent no-op.

Which object gets mutated matters. List overwrites Procedure, Function and RecordID on whatever object it receives. GetDevicesByDeviceID and GetRecordIDByDeviceID follow the existing style: they take objDevice and list through it, so that object ends up stamped like a List call. The write methods must not let the lookup disturb the settings being saved. RequireRecordIDByDeviceID therefore does its lookup on a fresh DeviceSetting. Only then does UpdateDeviceByDeviceID call UpdateDevice on the caller's object, which sets RecordID to the id found. I will note this in the List doc comment and in each new method's summary so nobody has to dig for it.

Here is a concrete case. Suppose the stored rows are DeviceID 41 with RecordID 7 and DeviceID 42 with RecordID 8. Today, asking for device 41 means writing the scan yourself. With the new lines, GetRecordIDByDeviceID with "41" returns "7", and " 41 " returns "7" as well because of the trim. "43" returns null. UpdateDeviceByDeviceID on an object whose DeviceID is "41" updates record 7 and leaves that object's RecordID at "7". With DeviceID "43" it throws an ArgumentException before any update is sent. DeleteDeviceByDeviceID with "abc" throws at parsing, before even the list call.

A second case is duplicates. If rows with RecordID 7 and 9 both carry DeviceID 41, GetDevicesByDeviceID returns both rows. GetRecordIDByDeviceID, UpdateDeviceByDeviceID and DeleteDeviceByDeviceID all throw InvalidOperationException and write nothing. That is the safe outcome for a delete.

Existing behaviour stays as it is. Process, AddDevice, UpdateDevice, DeleteDevice, List, GetDeviceRecord and ProcessValue keep their signatures and bodies, so current callers compile and get the same results. The new methods use the same try/catch-rethrow shape as the rest of the class, and new exceptions pass through that catch unchanged in type. The header comment needs a sentence on the by-DeviceID path. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The RecordID text comes from Convert.ToString with the invariant culture rather than ToString. For an integer column that gives the same digits a caller would get from row["RecordID"].ToString(). That text can go straight back into GetDeviceRecord or DeleteDevice.

Tests should pin down several things. Adding a device and then calling GetRecordIDByDeviceID must give the same id as scanning List by hand. UpdateDeviceByDeviceID must change the field on that record and leave the RecordID found on the object. DeleteDeviceByDeviceID must leave GetDeviceRecord with no rows afterwards. An unknown number must give null from the lookup and ArgumentException from update and delete. Non-numeric text must give ArgumentException. Two rows sharing a DeviceID must give InvalidOperationException from the single-id paths, while GetDevicesByDeviceID still returns both rows.

@@ -4,12 +4,15 @@
  * procedure and a function tag on the passed object, set RecordID where an id is given, and call
  * Process. Process sends every field and returns DB.SetData's string. List and GetDeviceRecord use
  * a second procedure through ProcessValue, which sends only the record id and tag. They return the
- * first table of the resulting DataSet.
+ * first table of the resulting DataSet. A device can also be found, updated or deleted by its
+ * DeviceID: the list is filtered by that number, a missing device yields null from the lookups and
+ * an ArgumentException from update and delete, and more than one match is refused.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using DrateFen.BLL;
 using DrateFen.DAL;
 
@@ -127,6 +130,28 @@
 
         #endregion
 
+        #region UpdateDeviceByDeviceID
+
+        /// <summary>
+        /// Finds the stored record whose DeviceID matches objDevice.DeviceID and updates it. The
+        /// lookup uses a fresh object, so the settings on objDevice are sent as they are; after the
+        /// call objDevice.RecordID holds the id that was found.
+        /// </summary>
+        public string UpdateDeviceByDeviceID(DeviceSetting objDevice)
+        {
+            try
+            {
+                string id = RequireRecordIDByDeviceID(objDevice.DeviceID);
+                return objDevice.UpdateDevice(objDevice, id);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        #endregion
+
         #region DeleteDevice
 
         /// <summary>
@@ -151,10 +176,33 @@
 
         #endregion
 
+        #region DeleteDeviceByDeviceID
+
+        /// <summary>
+        /// Finds the stored record whose DeviceID matches deviceId and deletes it through
+        /// DeleteDevice on objDevice.
+        /// </summary>
+        public string DeleteDeviceByDeviceID(DeviceSetting objDevice, string deviceId)
+        {
+            try
+            {
+                string id = RequireRecordIDByDeviceID(deviceId);
+                return objDevice.DeleteDevice(objDevice, id);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        #endregion
+
         #region List
 
         /// <summary>
         /// RecordID is forced to "0" before listing, and ProcessValue sends it as the BigInt 0.
+        /// The by-DeviceID update and delete list through a fresh object, so the object they are
+        /// given is not stamped by this call.
         /// </summary>
         public DataTable List(DeviceSetting objDevice)
         {
@@ -194,6 +242,59 @@
                 throw exp;
             }
 
+        }
+
+        #endregion
+
+        #region GetDevicesByDeviceID
+
+        /// <summary>
+        /// Lists through objDevice and returns the rows whose DeviceID equals deviceId, in a table
+        /// shaped like the list. No match gives an empty table.
+        /// </summary>
+        public DataTable GetDevicesByDeviceID(DeviceSetting objDevice, string deviceId)
+        {
+            try
+            {
+                int wanted = ParseDeviceID(deviceId);
+                DataTable all = objDevice.List(objDevice);
+                DataTable matches = all.Clone();
+                foreach (DataRow row in all.Rows)
+                {
+                    if (MatchesDeviceID(row, wanted))
+                        matches.ImportRow(row);
+                }
+                return matches;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        #endregion
+
+        #region GetRecordIDByDeviceID
+
+        /// <summary>
+        /// Returns the RecordID of the one device whose DeviceID equals deviceId, or null when
+        /// none does. More than one match throws InvalidOperationException.
+        /// </summary>
+        public string GetRecordIDByDeviceID(DeviceSetting objDevice, string deviceId)
+        {
+            try
+            {
+                DataTable matches = objDevice.GetDevicesByDeviceID(objDevice, deviceId);
+                if (matches.Rows.Count == 0)
+                    return null;
+                if (matches.Rows.Count > 1)
+                    throw new InvalidOperationException("More than one device setting has DeviceID " + deviceId + ".");
+                return Convert.ToString(matches.Rows[0]["RecordID"], CultureInfo.InvariantCulture);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
         }
 
         #endregion
@@ -222,5 +323,34 @@
 
 
         #endregion
+
+        #region DeviceID lookup helpers
+
+        private static int ParseDeviceID(string deviceId)
+        {
+            int value;
+            if (deviceId == null || !int.TryParse(deviceId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("DeviceID must be numeric text.", "deviceId");
+            return value;
+        }
+
+        private static bool MatchesDeviceID(DataRow row, int deviceId)
+        {
+            object value = row["DeviceID"];
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture) == deviceId;
+        }
+
+        private static string RequireRecordIDByDeviceID(string deviceId)
+        {
+            DeviceSetting lookup = new DeviceSetting();
+            string id = lookup.GetRecordIDByDeviceID(lookup, deviceId);
+            if (id == null)
+                throw new ArgumentException("No device setting found for DeviceID " + deviceId + ".", "deviceId");
+            return id;
+        }
+
+        #endregion
     }
 }
